Once a section's waves have all spawned and every enemy is down, nothing happens until somebody asks for the next section, so unattended or fast play stalls on an empty field. We want an option, off by default, that starts the next section by itself after a short adjustable wait, three seconds unless changed. It must not start the first attack, act on the final section, or run while the player is down or the battle is ending. The interface should be able to read the seconds left, and the player should be able to call off the automatic start for the current section.

The summary at the top says what Update looks after on each frame: the hidden easter egg, player revival and the end conditions. Moving the chapter forward is not among them. Over calls NextSection when a battle ends, but between sections the call has to come from outside the frame loop, probably from a button in the fight interface.

The class already knows when moving on is allowed. IsShowNextSection is documented as true before the attack starts, false on the final section, and otherwise true only once every scheduled wave has finished. That is a permission, though, and nothing acts on it here. A cleared field and a field waiting for a decision look the same, and the game sits in that state for as long as nobody asks.

I want a switch that makes the game act on that permission after a pause. It is a public static bool, is_auto_section, false by default. A static suits this class because XMainGame adds the component with AddComponent, so there is no moment to pass an option in before Awake. The class also has a precedent in is_xiliang_camera, which XImGM sets from outside in the same way. The wait is a second static, auto_section_wait, at 3 seconds.

Reusing IsShowNextSection alone would be wrong in two ways. It returns true when stage_attacking is 0, so an automatic call at that point would launch the first attack before the player has chosen to begin. It also says nothing about enemies that are still alive, because it speaks only of scheduled waves. So CanAutoSection first requires badManS to be empty and stage_attacking to be non-zero, and only then asks IsShowNextSection. The final section and the pending waves stay defined in one place.

The alternative I considered is starting the pause from the callback that lowers un_soldier_num. It is tempting because it fires exactly when a wave entry finishes, but finishing there means the units are out, not that they are beaten. I would then need a second trigger on enemy removal and some way to cancel a delayed call. Checking the whole condition on each frame avoids both, and it also copes with an enemy that registers slightly after the counter reaches zero: the countdown simply goes back to the start.

That reset is deliberate. TickAutoSection clears the countdown whenever the condition fails, so the wait always means an unbroken stretch of quiet. If I paused it instead, a late enemy could be killed and the next section could start a fraction of a second afterwards, which is not much of a breather.

The player's own state matters as well. While playerObj is null or reports IsDead, the countdown does not run, and it starts from zero once there is a live player again. Sending new waves at somebody who is waiting to revive would be unkind, and it would make the option worse than pressing a button.

The end of a battle needs care in two spots. The tick sits after the end checks in Update, and Over may have been called by one of them in that same frame, so CanAutoSection refuses when isOverOrIng is true. Over also clears the countdown as soon as it sets isOverIng, because Update returns early during the ending and would never get round to it. Otherwise the interface would read a frozen number throughout the end camera.

RealStartPrivate is the natural place to start afresh, since it is where a section's waves are scheduled. It clears the elapsed time and also the hold set by HoldAutoSection. A manual advance in the middle of a countdown therefore leaves no residue, and a hold lasts for one section only. Holding does not block a manual advance, because NextSection never looks at the flag.

Take the default wait of 3 and, for easy arithmetic, frames of 0.5 seconds, on a non-final section with no pending waves and no enemies. Under the present lines six such frames pass through Update and the section is unchanged. With the option on, autoSectionTime goes 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0, which is no longer below the wait, so NextSection runs. With the option off, CanAutoSection returns false at its first test and the six frames end exactly as they do today.

For the readout, autoSectionLeft gives whole seconds rounded up, or -1 when no countdown is running. At 1.5 seconds elapsed the remainder is 1.5 and it reads 2; with an enemy on the field it reads -1. Rounding up keeps a visible 1 until the last moment, and the lower bound of 0 covers a wait that is shortened while the countdown runs. A wait of zero or less fires on the first frame that qualifies.

A section whose wave text yields no valid entry is worth a thought. The counter stays at zero, so with the option on the game waits the full pause and passes that section too. I think this is right, since a manual request would pass it as well and there is nothing to fight. It does mean that several such sections in a row go by at one per wait.

The time source is Time.deltaTime, so the pause follows the game's time scale like the easter egg timer probably does. The cost per frame is small: with the option off it is one static test and two assignments, and with it on the cheap checks come before the chapter lookup. Existing users of isOver, badManS, playerObj and the other members see no difference, because the new members only add to the class.

A test should pin down that nothing advances with the option off, and that with it on the advance comes once, at the wait and not before. It should also cover an enemy appearing at two seconds, which must bring back the full three, and a missing player, who must keep the readout at -1. Two more cases deserve a check: stage_attacking at 0 must never start an attack, and a hold must last until the next waves are scheduled and then be gone.

@@ -5,7 +5,8 @@
  * leaves isOver true, so Update stays idle until RealStart clears it. NextSection moves the
  * chapter forward: while stage_attacking is 0 it starts the attack and spawns waves from the
  * section's wave string; later it passes or resets sections and opens the settlement UI once play
- * ends. Each frame, Update checks the hidden easter egg, player revival and end conditions. Over
+ * ends. Each frame, Update checks the hidden easter egg, player revival and end conditions, and,
+ * when is_auto_section is on, counts down to the next section once the field is clear. Over
  * plays the end camera, then calls NextSection.
  */
 using BaseFramework;
@@ -74,6 +75,28 @@
     /// </summary>
     private GameObject caidanGo = null;
 
+    /// <summary>
+    /// 自动下一关--
+    /// When true, a cleared section is followed by the next one without anybody asking for it. The
+    /// first attack and the final section are never started or ended by this.
+    /// </summary>
+    public static bool is_auto_section = false;
+    /// <summary>
+    /// Seconds the field must stay clear before the next section starts by itself. With zero or
+    /// less it starts on the first clear frame.
+    /// </summary>
+    public static float auto_section_wait = 3f;
+    /// <summary>
+    /// How long the field has been clear without a break; only meaningful while
+    /// isAutoSectionRunning is true.
+    /// </summary>
+    private float autoSectionTime = 0;
+    private bool isAutoSectionRunning = false;
+    /// <summary>
+    /// Set by HoldAutoSection and cleared when the waves of the next section are scheduled.
+    /// </summary>
+    private bool isAutoSectionHeld = false;
+
 
     /// <summary>
     /// Assigned in Awake and cleared in OnDestroy only if it still points to this object, so
@@ -172,6 +195,11 @@
     public int un_soldier_num = 0;
     private void RealStartPrivate()
     {
+        // A new section starts with a fresh countdown, and a hold only covers the section it was
+        // asked for.
+        this.isAutoSectionHeld = false;
+        this.ResetAutoSection();
+
         XPlayerChapter pChapter = XDataMgr.instance.GetPlayerChapter();
         SStageTable sStage = XStaticMgr.instance.GetStageTable(pChapter.chapter, pChapter.stage);
         SSectionTable sSection = XStaticMgr.instance.GetSectionTable(pChapter.chapter, pChapter.stage, pChapter.section);
@@ -207,7 +235,8 @@
 
     /// <summary>
     /// Returns true before the attack has started, false on the final section, and otherwise true
-    /// only once every scheduled wave has finished.
+    /// only once every scheduled wave has finished. Living enemies are not considered here;
+    /// CanAutoSection checks them separately.
     /// </summary>
     public bool IsShowNextSection()
     {
@@ -348,6 +377,9 @@
 
 
 
+        // Comes after the end checks, which may already have called Over in this frame.
+        this.TickAutoSection();
+
         this.Test();
     }
 
@@ -460,6 +492,8 @@
             return;
         }
         isOverIng = true;
+        // Update stays idle from here on, so a running countdown has to be dropped now.
+        this.ResetAutoSection();
 
         Debug.LogWarning((isAtkWin ? "攻方" : "防方") + "胜利");
 
@@ -592,6 +626,96 @@
 
     #endregion
 
+    #region 自动下一关
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next section starts by itself, or -1 while no
+    /// countdown is running.
+    /// </summary>
+    public int autoSectionLeft
+    {
+        get
+        {
+            if (!this.isAutoSectionRunning)
+            {
+                return -1;
+            }
+            // The wait may be shortened during a countdown, so the result is kept at 0 or above.
+            return Mathf.Max(0, Mathf.CeilToInt(auto_section_wait - this.autoSectionTime));
+        }
+    }
+
+    /// <summary>
+    /// Calls off the automatic start for the current section. NextSection still works as usual,
+    /// and the next section counts down again.
+    /// </summary>
+    public void HoldAutoSection()
+    {
+        this.isAutoSectionHeld = true;
+        this.ResetAutoSection();
+    }
+
+    private void ResetAutoSection()
+    {
+        this.autoSectionTime = 0;
+        this.isAutoSectionRunning = false;
+    }
+
+    private bool CanAutoSection()
+    {
+        if (!is_auto_section || this.isAutoSectionHeld)
+        {
+            return false;
+        }
+        if (this.isOverOrIng)
+        {
+            return false;
+        }
+        // No new waves while the player is down or waiting to be revived.
+        if (this.playerObj == null || this.playerObj.IsDead())
+        {
+            return false;
+        }
+        if (this.badManS.Count > 0)
+        {
+            return false;
+        }
+
+        // IsShowNextSection is also true before the attack has started, but the first attack is
+        // left to the player.
+        XPlayerChapter pChapter = XDataMgr.instance.GetPlayerChapter();
+        if (pChapter.stage_attacking == 0)
+        {
+            return false;
+        }
+        return this.IsShowNextSection();
+    }
+
+    /// <summary>
+    /// Any frame in which the section is not clear puts the countdown back to the start, so an
+    /// enemy that appears late brings back the full wait.
+    /// </summary>
+    private void TickAutoSection()
+    {
+        if (!this.CanAutoSection())
+        {
+            this.ResetAutoSection();
+            return;
+        }
+
+        this.isAutoSectionRunning = true;
+        this.autoSectionTime = this.autoSectionTime + Time.deltaTime;
+        if (this.autoSectionTime < auto_section_wait)
+        {
+            return;
+        }
+
+        this.ResetAutoSection();
+        this.NextSection();
+    }
+
+    #endregion
+
     #region 找彩蛋
 
 
